The constructor of MonitoringServiceManager spells out, in the middle of its wiring, what happens to a batch that cannot be routed, and the routing code refers to that only as "the block's catch". Make the constructor read as setup alone, and make the failure handling for a queued batch easy to find by name. Routing, logging and the handling of later batches must stay exactly as they are.

The constructor does two unrelated things at the moment. It stores the dependency and creates the ActionBlock, which is setup, but it also holds a multi-line lambda with a try, a call to RouteMonitoringRequests and a catch that logs "Failed to route monitoring requests.". That lambda is the whole failure policy for queued batches, yet it has no name. The comment in RouteMonitoringRequests has to point at it as "the block's catch", which sends the reader hunting through the constructor.

I move the body into a private method, ProcessBatch, placed directly above RouteMonitoringRequests. The two then sit side by side: one throws to whoever calls it, the other logs and returns. Pushing the try and catch down into RouteMonitoringRequests would be shorter still, but that method is public, and a direct caller would stop getting the exception it gets today. I leave its contract alone and keep the catch in the step that only the block uses. ProcessBatch stays private because nothing outside the class needs it.

One detail is in how the block receives the method. ActionBlock has constructors taking an Action and a Func that returns a Task, and older C# compilers can call a bare method group ambiguous between them. Writing x => ProcessBatch(x) avoids this: the call returns void, so only the Action form fits, which is also the form the present lambda binds to. The block is still built without options, so its scheduling is untouched.

Take an empty list. Today the lambda calls RouteMonitoringRequests, First() throws InvalidOperationException, the catch logs the message with that exception, and the block goes on to the next batch. With ProcessBatch the same call throws the same exception and the same text is logged. For a list whose first request has an ApplicationName that maps to a known target, neither version enters the catch. If resolving or calling the logger itself throws inside the catch, the exception escapes and faults the block in both versions; that is a separate question and I do not alter it here. Code elsewhere holds this class through IMonitoringServiceManager, and no public signature changes, so it needs no adjustment.

The comment about First() has to follow the catch to its new home, so it now names ProcessBatch. It should also say that this applies to queued batches, since a direct call to RouteMonitoringRequests with an empty list simply throws. A test worth having would post an empty list through OnMonitoringRequestGenerated followed by a routable one, then check that the logger gets one error and the second batch still reaches its service. A second would call RouteMonitoringRequests directly with an empty list and expect InvalidOperationException, which pins the difference between the two methods.

@@ -29,18 +29,7 @@
       public MonitoringServiceManager(IDependency dependency)
       {
          _dependency = dependency;
-         _requestActionBlock = new ActionBlock<List<MonitoringRequest>>(x =>
-         {
-            try
-            {
-               RouteMonitoringRequests(x);
-            }
-            catch (Exception ex)
-            {
-               // A batch that cannot be routed is dropped; the block keeps taking later batches.
-               _dependency.Resolve<IBrivoViaLogger>().LogError("Failed to route monitoring requests.", ex);
-            }
-         });
+         _requestActionBlock = new ActionBlock<List<MonitoringRequest>>(x => ProcessBatch(x));
 
          // With keepSubscriberReferenceAlive set to false, Prism holds only a weak reference to
          // this subscriber.
@@ -53,10 +42,27 @@
          _requestActionBlock.Post(monitoringRequest);
       }
 
+      /// <summary>
+      /// Handles one batch taken from the action block. Unlike RouteMonitoringRequests, which
+      /// throws to its caller, this logs a routing failure and returns, so the block does not fault.
+      /// </summary>
+      private void ProcessBatch(List<MonitoringRequest> monitoringRequests)
+      {
+         try
+         {
+            RouteMonitoringRequests(monitoringRequests);
+         }
+         catch (Exception ex)
+         {
+            // A batch that cannot be routed is dropped; the block keeps taking later batches.
+            _dependency.Resolve<IBrivoViaLogger>().LogError("Failed to route monitoring requests.", ex);
+         }
+      }
+
       public void RouteMonitoringRequests(List<MonitoringRequest> monitoringRequests)
       {
          // The whole batch is routed by the ApplicationName of its first request. An empty list
-         // makes First() throw, and the block's catch logs it.
+         // makes First() throw; for a queued batch, ProcessBatch logs it.
          AppTarget appTarget = _dependency.Resolve<IComponentModelProvider>()
                                 .GetAppTargetFromApplicationBlockName(monitoringRequests.First().ApplicationName);
 
